The game flow settings asset takes whatever a designer types into the inspector, even values the game cannot use. A level-won threshold above 1 would probably mean no level can ever be won, and one below 0 would mean any attempt wins. A star count of zero or less, a negative wait after an animation, a version code below 1 and an "Unknown" default language are all accepted silently. The asset should keep these settings within usable ranges as they are edited, and explain in the inspector what each of them means. The current default values must not change.

The class is a plain ScriptableObject of public fields with initializers. Unity serializes each field and shows it in the inspector under the Spanish headers, and the game flow reads the values through getters and properties. None of the fields carries any constraint, so the inspector offers a free number box for every float and int and a full dropdown for the language. Nothing stops a designer from setting `LevelWonThreshold` to 1.5, `xStars` to 0, `WaitAfterAnimation` to -1 or `defaultLanguage` to `SystemLanguage.Unknown`. Each of these is stored in the asset as typed.

These values matter. The profile code decides whether a level was beaten with `LevelHistory[k].Beated >= gb.LevelWonThreshold`. The doc comment describes the level as won "at 0.5", so `Beated` is probably a fraction between 0 and 1. With the threshold at 1.5, a perfect run of 1.0 gives 1.0 >= 1.5, which is false, so the level is never recorded as won. With the threshold at -0.2, even a run of 0.0 passes. The other fields have similar problems: a star count below one has no sensible meaning, a negative wait time is meaningless, and an `Unknown` fallback language leaves the language code nothing to fall back to when auto-detection is off or fails.

I want the inspector to prevent these states and also show the intended meaning. For `LevelWonThreshold` I will use `[Range(0f, 1f)]`. The slider makes the 0 to 1 scale obvious and keeps new edits inside it. Range does not correct a value that is already stored out of bounds, though, and it says nothing about ints with no upper limit such as `xStars`. So I will also add an `OnValidate` method. It clamps the threshold with `Mathf.Clamp01`, raises `VersionCode` and `xStars` to at least 1, raises `WaitAfterAnimation` to at least 0, and turns an `Unknown` default language back into English. Unity calls `OnValidate` when the asset is loaded in the editor and after every inspector change, so existing assets with bad values are corrected as soon as someone opens them.

I considered checking the values at runtime in the game flow instead. I am not doing that. The consumers are spread over several classes, and a runtime check would hide a misconfigured asset rather than fix it. The settings object is the single place that owns these values, so it is the right place to keep them consistent. I also will not add upper bounds for `xStars` or the version code, because nothing in the class says what the maximum should be.

I will add tooltips in Spanish, matching the headers, to the fields whose meaning is not obvious from their names: the version code, the threshold, the star count, the auto-detect flag, the default language and the wait time. The class doc comment lists this game's settings. I will extend it with one sentence saying that out-of-range values are brought back into range in the editor, so it stays accurate.

Some edge cases need care. A threshold of exactly 0 stays allowed; with the `>=` comparison it means every attempt counts as won. That is a legitimate, if unusual, design choice, so I will not forbid it. All the field initializers stay the same, so a freshly created asset keeps 0.5, 3, 1 and English. The game flow also assigns fields at runtime, for example `MergeWhenLoseBehaviour` when the instance is set up. `OnValidate` does not run in player builds, so those runtime assignments are untouched and nothing extra happens outside the editor. The other enums are left alone, because every value of each one is presumably a valid choice.

A test should create the asset with `ScriptableObject.CreateInstance` and set the fields out of range. It should then trigger validation, either through reflection or through the editor's serialized-object path. With threshold 1.5, stars -2, wait -0.5, version 0 and language Unknown, the test should get back 1, 1, 0, 1 and English. A second test should check that in-range values such as 0.75, 5 and 2 pass through unchanged.

@@ -4,11 +4,13 @@
 /// The settings GameFlow_Template reads for the game's flow. The initializers are this game's
 /// settings: no levels menu or selector, sessions do not persist, the level is won at 0.5, the
 /// language is detected from the system (else English), and the scene changes are asynchronous
-/// except from the menu to a level, which goes through the loading screen.
+/// except from the menu to a level, which goes through the loading screen. Values typed out of
+/// range in the inspector are brought back into range when the asset is validated in the editor.
 /// </summary>
 public class GameBehaviour : ScriptableObject
 {
     [Header("Versión")]
+    [Tooltip("Número de versión interno. Debe ser 1 o mayor.")]
     public int VersionCode = 1;
     public string Game_VersionCode = "1.0";
 
@@ -23,6 +25,8 @@
     public FixProfileSessionDiscrepancy FixDiscrepancy = FixProfileSessionDiscrepancy.DontFix;
 
     [Header("Niveles")]
+    [Tooltip("Fracción del nivel (de 0 a 1) que hay que alcanzar para darlo por ganado.")]
+    [Range(0f, 1f)]
     public float LevelWonThreshold = 0.5f;
     public bool UseMenuLevels = false;
     public bool UseMenuLevels_Debug = false;
@@ -39,6 +43,7 @@
     public NextLevelBehaviourEnum NextLevelBehaviour = NextLevelBehaviourEnum.GreaterLevelEverBeated;
     public UnlockLevelModeEnum UnlockLevelMode = UnlockLevelModeEnum.NextLevel;
     public UnlockTileModeEnum UnlockTileMode = UnlockTileModeEnum.AllPrevious;
+    [Tooltip("Número de estrellas por nivel. Debe ser 1 o mayor.")]
     public int xStars = 3;
 
     [Header("Fin del juego")]
@@ -47,10 +52,13 @@
     public bool EndGame_RemoveMapButton = true;
 
     [Header("Idioma")]
+    [Tooltip("Si está activo, el idioma se toma del sistema.")]
     public bool systemAutoDetect = true;
+    [Tooltip("Idioma que se usa si no se detecta el del sistema. No puede ser Unknown.")]
     public SystemLanguage defaultLanguage = SystemLanguage.English;
 
     [Header("Carga de escenas")]
+    [Tooltip("Segundos de espera tras una animación antes de cambiar de escena. No puede ser negativo.")]
     public float WaitAfterAnimation = 1f;
     public LoadingMode SplashToMenu_LoadingScreen = LoadingMode.ASync;
     public LoadingMode SplashToGame_LoadingScreen = LoadingMode.ASync;
@@ -59,4 +67,25 @@
     public LoadingMode GameToGame_LoadingScreen = LoadingMode.ASync;
     public LoadingMode MenuToMenuLevels_LoadingScreen = LoadingMode.ASync;
     public LoadingMode MenuLevelsToMenu_LoadingScreen = LoadingMode.ASync;
+
+    /// <summary>
+    /// Keeps the values edited in the inspector within the ranges the game flow can use.
+    /// Runs in the editor only, when the asset is loaded and whenever a value changes.
+    /// </summary>
+    private void OnValidate()
+    {
+        if (VersionCode < 1)
+            VersionCode = 1;
+
+        LevelWonThreshold = Mathf.Clamp01(LevelWonThreshold);
+
+        if (xStars < 1)
+            xStars = 1;
+
+        if (WaitAfterAnimation < 0f)
+            WaitAfterAnimation = 0f;
+
+        if (defaultLanguage == SystemLanguage.Unknown)
+            defaultLanguage = SystemLanguage.English;
+    }
 }
